The two string wrappers for the device driver each carry their own copy of the same buffer plumbing. Both size a byte buffer two bytes past the requested length, pin it, take its address, make the native call and unpin it, all written out twice with separate declarations. The copies can drift apart, and in both the pin is only released when the native call returns normally. If the call throws, the array stays pinned for good. The buffer handling should live in one place, always release the pin, and leave every status, string and count the wrappers return exactly as it is today.

Today `ausb_write` and `ausb_read` each manage their own transfer buffer. The write wrapper builds `bytWrtBuffer` as `new byte[iLen + 1 + 1]` and fills the first `iLen` bytes from the command text. It then calls `GCHandle.Alloc` with `GCHandleType.Pinned`, takes `AddrOfPinnedObject`, calls `ausb_write32` with the handle narrowed to int, and calls `Free`. The read wrapper builds `bytRdBuffer` as `new byte[Conversions.ToInteger((lngCnt + 1L) + 1L)]` and goes through the same Alloc, address, call and Free steps around `ausb_read32`. Each method also declares its own `System.IntPtr lnginBuffAdr` and `GCHandle pinnedArray` locals just to carry this sequence.

The duplication is more than cosmetic. The comment in `ausb_write` says Free "must follow once the call returns", and both copies put `pinnedArray.Free()` after the native call with nothing protecting it. If the call throws, Free is skipped and the buffer stays pinned until the process ends. That could be a missing entry point, a marshalling failure, or any other exception out of the P/Invoke layer. A permanently pinned array also fragments the managed heap. Since the same mistake exists in two places, fixing it in one would leave the other behind.

I plan to add two private helpers next to the declarations. `NewTransferBuffer` takes a length as long and returns a byte array two bytes longer, using the `Conversions.ToInteger((lngLen + 1L) + 1L)` form the read wrapper already uses. `CallPinned` takes the buffer and a `System.Func<System.IntPtr, int>`. It pins the buffer, hands the pinned address to the function, returns its status, and frees the handle in a finally block. Each wrapper then shrinks to preparing its arguments and making a single `CallPinned` call with a lambda that invokes the matching native entry point.

I considered a `fixed` statement over the array. It would need an unsafe context, and nothing else in the class is unsafe. I also considered asking the marshaller to pin the `byte[]` directly by changing the extern signatures of `ausb_write32` and `ausb_read32`. Those externs are public, and other code may pass an `IntPtr` to them today, so their signatures stay as they are. The helper keeps the `GCHandle` approach the class already uses, written once, with the missing finally added. I spell `System.Func` out in full, the way the file already writes `System.IntPtr` and `System.Runtime.InteropServices.GCHandle`, so no new using is needed.

C# has one constraint that shapes the wrappers: a lambda cannot capture a ref parameter. `lnghDev`, `lngCnt` and `lngRdCnt` are all ref parameters. So I copy them into int locals before the call. That is `intDev` in the write wrapper, and `intDev`, `intCnt` and `intRdCnt` in the read wrapper. The read wrapper already used an int copy for the read count and copied it back into `lngRdCnt` afterwards. I extend the same pattern to the handle and the requested count. Passing `ref intRdCnt` from inside the lambda is allowed because `intRdCnt` is an ordinary captured local, so the native function still writes the byte count into the same variable the wrapper reads afterwards.

The conversions are unchanged. The handle and counts were cast with unchecked `(int)` at the call site before, and the copies use the same casts. The old read buffer size came from `Conversions.ToInteger`, and the helper uses the same call, so an `lngCnt` too large for int still throws where it did, before anything is pinned. For the write buffer, the old `iLen + 1 + 1` was int arithmetic. It now becomes `Conversions.ToInteger` over long arithmetic. That only differs for strings within two characters of `int.MaxValue`, which `Strings.Len` never realistically returns, so the size is the same for every command that can exist.

Take a write of the five-character command "abcde". The old code allocates 7 bytes, fills bytes 0 to 4, pins, and passes 5 as the count. The new code calls `NewTransferBuffer(5)`, which gives the same 7 bytes. The same loop fills them, `CallPinned` passes the pinned address to `ausb_write32` with count 5, and the status comes back widened to long as before. The device receives the same five bytes, and the two spare zero bytes are still never sent.

Now take a read with `lngCnt` of 256, where the device returns 10 bytes with status 0. The old code allocates 258 bytes, passes 256, receives 10 in `intRdCnt`, copies that into `lngRdCnt`, clears `strReadDt` and decodes bytes 0 to 9 with `Encoding.Default`. The new code allocates the same 258 bytes through the helper, passes `intCnt` of 256, gets 10 back in `intRdCnt`, and copies it into `lngRdCnt` right after `CallPinned` returns. The clearing and decoding that follow are untouched, so `strReadDt` and the return value come out the same. The test's open, read, end sequence gets exactly what it gets now.

The one difference a caller can notice is in the failure path. If `ausb_write32` or `ausb_read32` throws, the exception still propagates out of the wrapper as before, but the buffer is now unpinned first. Also as before, the read wrapper leaves `lngRdCnt` and `strReadDt` untouched when the call throws, because the copy-back and the clearing both come after the call that threw. There is one small ordering change: `lngRdCnt` is now written after the handle is freed rather than before. Nothing reads the handle in between, so that is not observable.

Three comments need mending. The comment explaining the pin moves into `CallPinned` and now says the pin is released even if the call throws. The read wrapper's comment about the int copy grows to cover the handle and requested count and to say why they are copied. The header comment says buffers are pinned for a single call, so I add that this happens through one shared helper that releases the pin on failure. The write buffer's comment about the two spare bytes stays accurate, since the sizing rule has only moved.

Nothing outside this class has to change. The public wrapper names and signatures, the extern declarations and `mSecSleep` all stay as they are. `NewTransferBuffer` and `CallPinned` are private, so callers cannot start depending on them.

A test should check that a written command reaches the native side with exactly `Strings.Len` bytes. A read test should confirm that `lngRdCnt` and `strReadDt` match the byte count the device reports, and that a nonzero status still leaves `strReadDt` empty. If the test setup can make the native call throw, for example with a missing driver, a repeated loop of failing calls would show no growth in pinned handles. That is what the finally block is there to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Declares the native entry points of ausb.dll and the Win32 Sleep call. Two managed wrappers move
- * text across the boundary as byte buffers, pinned for the length of a single call. Both wrappers
+ * text across the boundary as byte buffers, pinned for the length of a single call through one
+ * shared helper that releases the pin even when the call throws. Both wrappers
  * hand back the native status unchanged, and ausb_read treats 0 as success. The tests call start,
  * open (which fills the handle through its ref argument), read, then end.
  */
@@ -44,31 +45,51 @@
         [DllImport("kernel32", EntryPoint = "Sleep", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern void mSecSleep(int lngmSec);
 
+        // Both wrappers size their buffers the same way: two bytes past the requested length.
+        private static byte[] NewTransferBuffer(long lngLen)
+        {
+            return new byte[Conversions.ToInteger((lngLen + 1L) + 1L)];
+        }
+
+        private static int CallPinned(byte[] bytBuffer, System.Func<System.IntPtr, int> nativeCall)
+        {
+            System.Runtime.InteropServices.GCHandle pinnedArray;
+
+            // Pinned so the garbage collector cannot move the array while the native call holds
+            // its address; the pin is released even if the call throws.
+            pinnedArray = System.Runtime.InteropServices.GCHandle.Alloc(bytBuffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+            try
+            {
+                return nativeCall(pinnedArray.AddrOfPinnedObject());
+            }
+            finally
+            {
+                pinnedArray.Free();
+            }
+        }
+
         public static long ausb_write(ref long lnghDev, ref string strCmd)   // ausb_write override function
         {
             long functionReturnValue;
 
             long i;
             int iLen;
-            System.IntPtr lnginBuffAdr;
+            int intDev;
             byte[] bytWrtBuffer;
-            System.Runtime.InteropServices.GCHandle pinnedArray;
 
 
             iLen = Strings.Len(strCmd);
             // Two bytes longer than the text, but only iLen is passed on, so the spare zero bytes
             // are never sent; for a 5-character command, 7 bytes are allocated and 5 are written.
-            bytWrtBuffer = new byte[iLen + 1 + 1];
+            bytWrtBuffer = NewTransferBuffer(iLen);
 
             for (i = 0; i < iLen; i++)
                 bytWrtBuffer[i] = checked((byte)Strings.Asc(Strings.Mid(strCmd, (int)(i + 1), 1)));
 
-            // Pinned so the garbage collector cannot move the array while the native call holds
-            // its address; Free must follow once the call returns.
-            pinnedArray = System.Runtime.InteropServices.GCHandle.Alloc(bytWrtBuffer, System.Runtime.InteropServices.GCHandleType.Pinned);
-            lnginBuffAdr = pinnedArray.AddrOfPinnedObject();
-            functionReturnValue = ausb_write32((int)lnghDev, lnginBuffAdr, iLen);
-            pinnedArray.Free();
+            // The handle is copied to a local because a ref parameter cannot be used inside the
+            // call below.
+            intDev = (int)lnghDev;
+            functionReturnValue = CallPinned(bytWrtBuffer, lnginBuffAdr => ausb_write32(intDev, lnginBuffAdr, iLen));
 
             return functionReturnValue;
         }
@@ -79,21 +100,21 @@
 
             byte[] bytRdBuffer;
 
-            System.IntPtr lnginBuffAdr;
+            int intDev;
+            int intCnt;
             int intRdCnt;
-            System.Runtime.InteropServices.GCHandle pinnedArray;
 
 
             // Blank buffer
-            bytRdBuffer = new byte[Conversions.ToInteger((lngCnt + 1L) + 1L)];
-            pinnedArray = System.Runtime.InteropServices.GCHandle.Alloc(bytRdBuffer, System.Runtime.InteropServices.GCHandleType.Pinned);
-            lnginBuffAdr = pinnedArray.AddrOfPinnedObject();
-            // The count passes through an int copy because the native function takes an int by
-            // reference; the result is copied back into lngRdCnt.
+            bytRdBuffer = NewTransferBuffer(lngCnt);
+            // The handle and counts pass through int copies: the native function takes an int by
+            // reference, and ref parameters cannot be used inside the call below; the read count
+            // is copied back into lngRdCnt.
+            intDev = (int)lnghDev;
+            intCnt = (int)lngCnt;
             intRdCnt = (int)lngRdCnt;
-            functionReturnValue = ausb_read32((int)lnghDev, lnginBuffAdr, (int)lngCnt, ref intRdCnt);
+            functionReturnValue = CallPinned(bytRdBuffer, lnginBuffAdr => ausb_read32(intDev, lnginBuffAdr, intCnt, ref intRdCnt));
             lngRdCnt = intRdCnt;
-            pinnedArray.Free();
 
             // Cleared before the status check, so a failed read always leaves an empty string
             // rather than the caller's old text.
